When Android re-creates the series screen, for example after the app was pushed out of memory while an item was open, the user's place in the series is lost. Loading starts again from the furthest point and immediately launches that item, whichever item the user was actually on. A result that comes back from the finished item arrives before the series data is loaded, and it ends in the lost-connection alert. The screen should instead continue from the item the user was on. A finished item should still move on to the next one, and no unrelated item should launch unprompted.

Today the position in a series lives only in instance fields. `mediaSeriesIndex` and `currentMedia` are plain fields, and `Run` always sets `mediaSeriesIndex = seriesInfo.FurthestSeriesIndex` after loading. On message 0 the Handler binds the list and calls `LoadMedia()` unconditionally. On a fresh start that is the intended "resume without a tap" behaviour. On a re-created instance it throws away where the user was. The only code in `OnCreate` meant to restore from the saved-state bundle is a block guarded by `seriesInfo != null`. On a brand-new instance `seriesInfo` is always null at that point, so the block never runs and nothing is restored.

The worse part is the result path. Android delivers `OnActivityResult` to the re-created activity after `OnCreate` and before `OnResume`, while the loading thread is still working. With a non-Canceled result the code increments the index from its default and sets `bNextSlide`. It then reads `seriesInfo.FurthestSeriesIndex` while `seriesInfo` is still null. The exception is caught and the lost-connection alert appears, and its OK finishes the screen. `OnResume` then sees `bNextSlide` set, calls `LoadMedia`, and fails the same way. Meanwhile the thread finishes, and the Handler launches the furthest item on top of all this.

Here is an example with five items, a furthest index of 3, and a user replaying item 1 when the process is dropped and the item returns successfully. Today the user gets two lost-connection alerts and then item 3 launching by itself. What they want is item 2.

My plan is to carry the state through the bundle with the standard `OnSaveInstanceState` override. I save three things. The first is the current index. The second is the id of the item last opened. The third is whether a finished result is still waiting to be applied. In `OnCreate` I replace the dead `seriesInfo` block with code that reads these values back when a bundle is present. The missing-index default is -1, which means "no restored index".

I considered two other approaches. One is persisting the current index to the database next to `FurthestSeriesIndex`. That would change what `UpdateMediaSeriesInfo` stores, and it would mix a transient "where am I looking" value into progress data. The other is the existing `bNextSlide` flag, but it cannot carry the result either. It is consumed in `OnResume`, which runs before the data exists. So I need a separate pending flag. I also need a loaded marker that is set on the UI thread when message 0 is handled. Checking `seriesInfo != null` from `OnActivityResult` would race with `Run`, which assigns `seriesInfo` before `mediaSeries` and the index.

With that marker, `OnActivityResult` first checks whether loading has finished. If it has not, a non-Canceled result only sets the pending flag and returns. Canceled results keep doing nothing, as the method's summary says. In `Run` a restored index wins when it is at least 0 and no greater than `mediaSeries.Count`. Equal to `Count` is allowed because the index can legitimately sit one past the end, which `LoadMedia` treats as the completion case. Anything larger means the item list is shorter than it was, so I fall back to the furthest index.

The Handler then has three cases. If a result is pending, it clears the flag, increments the index and calls `LoadMedia`. `LoadMedia` already saves a new furthest point when the index passes it, rebinds the list, and handles running past the end, so nothing there is duplicated. If an index was restored and nothing is pending, it only shows the list. This matches what a Canceled result does in a running instance, where nothing relaunches. Only on a fresh start, where the restored index is -1, does it keep the immediate launch of the furthest item.

The save needs care if Android re-creates the screen twice before the first load finishes. At that moment the live index is meaningless, so I pass the restored one on again and keep the pending flag. After loading I save the live index.

For the earlier example, the new flow goes like this. The bundle holds index 1. `OnActivityResult` finds loading unfinished and only sets the pending flag. `OnResume` does nothing because `bNextSlide` is false. `Run` picks index 1, and the Handler moves it to 2. In `LoadMedia`, 2 > 3 is false, so no progress is written, and item 2 launches. If the user had instead been at index 4 of five, the pending advance makes it 5, which is past the end. `LoadMedia` then records completion exactly as a normal finish would. On a fresh start with a furthest index of 3, behaviour is unchanged, and item 3 launches as soon as loading ends.

Nothing changes for callers. The screen is still started with the same intent and reads the same `seriesMediaID` extra. The `OpenSeries` logging still happens only when there is no bundle. Tests should cover four cases. A fresh start still auto-launches the furthest item. A re-created screen with a saved index shows the list without launching anything. A non-Canceled result arriving before the load finishes launches the item after the saved one, with no lost-connection alert. A saved index larger than the reloaded list falls back to the furthest point. I also need to mend the class overview and the `Run` summary, because both currently describe an unconditional start at the furthest index and launch.

@@ -2,7 +2,9 @@
  * Plays the items of one series in order and stores how far the user has got. OnCreate reads the
  * "seriesMediaID" extra, logs the opening on a fresh start, and starts a thread whose Run loads
  * the series record, its progress info and its item list. The Handler then binds the list and
- * calls LoadMedia, which launches the item at mediaSeriesIndex for a result. A result other than
+ * calls LoadMedia, which launches the item at mediaSeriesIndex for a result. When Android re-creates
+ * the screen, the saved index is kept instead, nothing launches on its own, and a result that
+ * arrives while the series is still loading is applied once loading finishes. A result other than
  * Canceled moves the index forward, saves any new furthest point and sets bNextSlide, so OnResume
  * launches the next item. Once the index passes the last item, the series is marked complete and
  * either a completion message is shown or the index goes back to 0. Back logs the close before
@@ -81,15 +83,31 @@
         /// screen is back in front.
         /// </summary>
         private bool bNextSlide;
+        /// <summary>
+        /// Index read back from saved state in OnCreate; -1 on a fresh start, so Run begins at
+        /// FurthestSeriesIndex.
+        /// </summary>
+        private int restoredSeriesIndex = -1;
+        /// <summary>
+        /// Set by the Handler once Run's data is bound; until then mediaSeriesIndex and seriesInfo
+        /// must not be used.
+        /// </summary>
+        private bool bSeriesLoaded;
+        /// <summary>
+        /// Set when an item returns a result other than Canceled before loading has finished; the
+        /// Handler then moves on to the next item.
+        /// </summary>
+        private bool bPendingAdvance;
         protected override void OnCreate(Bundle bundle)
 		{
             base.OnCreate(bundle);
-            // Runs only when a saved-state bundle exists and seriesInfo is already set on this
-            // instance.
-            if ((bundle != null) && (seriesInfo != null))
-            {
-                seriesAdapter = new SeriesAdapter(this, handler, mediaSeries, seriesInfo);
-                lstSeries.Adapter = seriesAdapter;
+            // Re-created from saved state: keep the place the user had instead of jumping back to
+            // the furthest point once loading finishes.
+            if (bundle != null)
+            {
+                restoredSeriesIndex = bundle.GetInt("mediaSeriesIndex", -1);
+                bPendingAdvance = bundle.GetBoolean("pendingAdvance", false);
+                currentMedia = bundle.GetString("currentMedia") ?? "";
             }
             SetContentView(Resource.Layout.SeriesView);
 
@@ -156,6 +174,20 @@
 
         }
 
+        /// <summary>
+        /// Keeps the current index, the id of the item last opened and any result still waiting to
+        /// be applied, so a re-created screen continues where this one stopped.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Before loading finishes the live index is not meaningful yet, so the one restored
+            // earlier is passed on again.
+            outState.PutInt("mediaSeriesIndex", bSeriesLoaded ? mediaSeriesIndex : restoredSeriesIndex);
+            outState.PutBoolean("pendingAdvance", bPendingAdvance);
+            outState.PutString("currentMedia", currentMedia);
+        }
+
 
         /// <summary>
         /// Android calls OnActivityResult before OnResume when a launched item returns, so the flag
@@ -198,8 +230,9 @@
         }
 
         /// <summary>
-        /// Loads the series record, its progress and its items, in that order, then starts at the
-        /// furthest index; any exception is posted as message 1.
+        /// Loads the series record, its progress and its items, in that order, then starts at a
+        /// restored index when one is valid and at the furthest index otherwise; any exception is
+        /// posted as message 1.
         /// </summary>
         public void Run()
         {
@@ -209,7 +242,16 @@
                 media = _db.GetMediaById(mediaID);
                 seriesInfo = _db.GetMediaSeriesInfo(mediaID);
                 mediaSeries = _db.GetMediaSeries(mediaID);
-                mediaSeriesIndex = seriesInfo.FurthestSeriesIndex;
+                // A restored index may equal mediaSeries.Count, which LoadMedia treats as past the
+                // end; anything beyond that means the list changed, so the furthest point is used.
+                if ((restoredSeriesIndex >= 0) && (restoredSeriesIndex <= mediaSeries.Count))
+                {
+                    mediaSeriesIndex = restoredSeriesIndex;
+                }
+                else
+                {
+                    mediaSeriesIndex = seriesInfo.FurthestSeriesIndex;
+                }
                 handler.SendEmptyMessage(0);
             }
             catch
@@ -230,9 +272,21 @@
                     pbarDialog.Dispose();
                     pbarDialog = null;
                 }
-                // Launches the item at the furthest index straight away, so opening a series
-                // resumes playback without a tap.
-                LoadMedia();
+                bSeriesLoaded = true;
+                if (bPendingAdvance)
+                {
+                    // The item that was open finished while this re-created screen was still
+                    // loading; advance and launch the next one as OnResume would have.
+                    bPendingAdvance = false;
+                    mediaSeriesIndex++;
+                    LoadMedia();
+                }
+                else if (restoredSeriesIndex < 0)
+                {
+                    // Launches the item at the furthest index straight away, so opening a series
+                    // resumes playback without a tap.
+                    LoadMedia();
+                }
             }
             else if (msg.What == 1)
             {
@@ -432,6 +486,13 @@
         {
             if (resultCode != Result.Canceled)
             {
+                // After re-creation the series may still be loading; keep the result for the
+                // Handler instead of advancing an index that is not set yet.
+                if (!bSeriesLoaded)
+                {
+                    bPendingAdvance = true;
+                    return;
+                }
                 try
                 {
 
